Message playback ignores the player while a delay is running. Once a wait code or a per-character delay has begun, turning skip on does not shorten it, and pausing does not stop its clock. ADV text also slows down at low frame rates, and a changed message speed is ignored until the next message.

Skip should cut a running delay short. Pause should freeze it, and a message paused partway should not finish until it is resumed. ADV pace should follow the configured speed at any frame rate, with zero meaning no delay, and speed changes should apply mid-message. The order of text and events must stay the same.

The playback coroutine hands every delay to `WaitForSeconds`. A wait code yields one for its value times the speed factor, and ADV mode yields one for `advSpeed` after each drawn character. Once that object is yielded, the coroutine has no say until the time is up. `isSkip_` is read only before the yield, and `isPause_` only at the top of the next position or right after an input, character or face callback.

The long wait codes show this worst. Take a `[W5]` at factor 1 where skip is turned on after one second. Today `isSkip_` was false when the code was reached, so the remaining four seconds pass with nothing happening, and only then does the rest of the text rush out. The menu character code switches the skip flag and plays in ADV mode, so a player can probably run into this.

Pause has the mirror problem. If a `[W2]` is running and the pause flag goes up for three seconds, the two seconds elapse behind the pause. Playback then stops at the next position and continues the moment the flag drops, so the dramatic gap the author asked for is lost. A pause during the delay after the very last character is worse: the loop ends, and the end callback fires while the object is paused.

The frame-rate dependence comes from the same call. `WaitForSeconds` resumes on the first frame after its time has passed, and the leftover is thrown away. With a factor of 1.0 and a draw speed of 0.025, a game running at 0.02 s per frame waits two frames per character, which is 0.04 s instead of 0.025 s. With skip off, no setting can draw more than one ADV character per frame, because every character yields at least once.

So I want the coroutine to own the clock. A local `waitTime` holds the seconds left before the next position. Each character or wait code adds its delay to it, and one loop after each position yields a frame at a time and subtracts `Time.deltaTime`. Because the subtraction can go below zero, the excess carries into the next delay. `Time.deltaTime` is scaled in the same way as `WaitForSeconds`, so a changed time scale keeps affecting messages as it does now.

At 0.02 s per frame and 0.025 s per character, the first character sets the wait to 0.025. One frame leaves 0.005, and the next leaves -0.015, so the second character is drawn and the wait becomes 0.010. The next three characters follow one frame apart, give or take float rounding that is repaid by the carry. Four delays take about five frames, or 0.1 s, where the present code needs eight frames, or 0.16 s.

Skip becomes part of the loop condition: the loop keeps going for time only while `isSkip_` is false. In the `[W5]` example the loop leaves on the next frame after skip goes on. The remaining time is then set to zero, so if skip is turned off later, perhaps from a callback, no leftover delay or credit leaks into the text after it.

Pause is the other half of the condition, and it holds regardless of skip, as the input wait does today. The flag is sampled before the yield, and a frame that began paused takes nothing off `waitTime`. This one loop also covers what the three separate `while(isPause_)` loops do after the input, character and face callbacks, so they can go. A callback that sets the flag still holds playback at that code, and one that leaves it clear still lets playback run on.

One consequence needs stating. Because the loop runs after every position, including the last, a pause set by a newline or page callback on the final code, or during the final character's delay, now holds the end callback until the pause is lifted. I think that is what pausing means, and it already works that way for an input wait on the last code. A pause already set before play still holds before the first position. An empty message still ends at once even then, which is why that first check also tests `allCharaNum`.

The tempting alternative is to move the waiting into its own coroutine and yield on `StartCoroutine`. I reject it because playback is stopped by the name "playInner", and a nested coroutine would not be stopped along with it. Keeping the loop inline avoids that. For a similar reason `waitTime` and both indices stay locals: if a callback restarts playback, the old run goes on until its next yield, and shared fields would let it disturb the new one.

With no yields left inside the switch, the control codes can move to an ordinary method, `execCtrlCode`, which returns the seconds to wait. Only the wait code returns anything but zero. I keep the order inside each case: a newline is appended before its callback, and a page is cleared before its callback. Tag copying becomes `appendTag`, which finds the closing bracket with `IndexOf` and falls back to the end of the text when there is none, as the character loop does now.

The index arithmetic must come out identical. For "AB[N]C" the code sits at position 2 with a `skipCharaNum` of 3. Today `i` goes to 4 and the loop increment makes it 5; the new code adds 3 and arrives at 5 directly. For "[ffffff]" the present inner loop moves `i` eight forward, and `appendTag` returns 8. I leave `updateDrawString` where it is, after each drawn character, so a newline, page or clear still reaches the label with the next character.

The speed settings are currently read once before the loop. Since a delay is now computed at each character or wait code, I read them there, and a speed change applies from the next delay onwards; the one already counting keeps its length. A factor or draw speed of zero now draws without yielding at all, where it used to cost a frame per character. A slow frame can also release several characters and their events together, though still in text order.

Tests should pin down the timing and the positions. With a long wait code, turning skip on must finish the message on the following frame, and pausing for longer than the wait must leave the remaining time intact. A pause during the last character's delay must hold back the end callback until resume. A fixed-step run should show total ADV time close to the character count times the delay. A text mixing codes, tags and an unclosed bracket should give the same final string as today.

@@ -4,7 +4,8 @@
  * acts on that code and skips its length; any other position appends the next character of
  * drawMsgData, and a '[' in drawMsgData is copied through to the matching ']' in one step. Outside
  * code steers playback through the skip and pause flags, and is told of line, page, input,
- * character and face events and of the end through MessageCB callbacks.
+ * character and face events and of the end through MessageCB callbacks. Delays are counted down
+ * frame by frame, so both flags and the speed settings take effect in the middle of a message.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +125,7 @@
 
 	/// <summary>
 	/// スキップしてすべて描画するか.
+	/// 待ち時間の途中でも有効になる.
 	/// </summary>
 	/// <param name="isSkip">If set to <c>true</c> is skip.</param>
 	public void setSkipFlag(bool isSkip)
@@ -131,6 +133,7 @@
 
 	/// <summary>
 	/// ポーズフラグのセット.
+	/// ポーズ中は待ち時間も進まない.
 	/// </summary>
 	public void setPauseFlag(bool isPause)
 	{	isPause_ = isPause;	}
@@ -162,6 +165,7 @@
 
 	/// <summary>
 	/// 再生終了.
+	/// 再生途中でポーズされた場合は、解除されるまで呼ばれない.
 	/// </summary>
 	public void setEndCB(MessageSystem.MessageCB endCB)
 	{
@@ -238,6 +242,20 @@
 		drawText_  = before;
 	}
 
+	/// <summary>
+	/// 1文字描画した後の待ち時間を取得.
+	/// </summary>
+	/// <returns>待ち時間(秒).</returns>
+	private float getCharaDelay(MessageSystem.eDrawMode mode)
+	{
+		if (mode != MessageSystem.eDrawMode.ADV)
+		{	return 0.0f;	}
+
+		// Read for every character, so a speed change applies from the next delay. With values
+		// 1.0 and 0.025 the delay is 0.025 s.
+		return MessageSystem.Instance.AllMsgSpeedFacter * MessageSystem.Instance.AdvDrawSpeed;
+	}
+
 
 	/// <summary>
 	/// 再生処理.
@@ -253,114 +271,41 @@
 		}
 
 		int nowDrawIndex = 0;
-		// Both speeds are read once, so speed changes made during playback apply from the next
-		// play. With values 1.0 and 0.025, ADV mode waits 0.025 s after each drawn character.
-		float nowSpeedFacter = MessageSystem.Instance.AllMsgSpeedFacter;
-		float advSpeed  = nowSpeedFacter * MessageSystem.Instance.AdvDrawSpeed;
+		int i = 0;
+		// Seconds left before the next position. A frame longer than the delay leaves it
+		// negative, and the excess is taken off the delays that follow.
+		float waitTime = 0.0f;
+
+		// 再生開始前からのポーズ. An empty message ends at once even when paused.
+		while (isPause_ && i < msgData_.allCharaNum)
+		{	yield return null;	}
+
 		// 実際に1文字ずつ描画する処理.
-		for (int i = 0; i < msgData_.allCharaNum; i++)
+		while (i < msgData_.allCharaNum)
 		{
-			// ポーズ中の処理.
-			while(this.isPause_)
-			{	yield return null;	}
+			// Each pass handles one code, tag or character, then waits out its delay.
 
 			MessageSystem.CtrlCodeObj ctrlCode = new MessageSystem.CtrlCodeObj();
 			// 制御文字チェック.
 			if (msgData_.ctrlCodeObjs.TryGetValue(i, out ctrlCode))
 			{
-				int optSkipCharNum = 0;
-				switch(ctrlCode.type)
-				{
-				case MessageSystem.eCtrlCode.Clear:
-					rollbackMessage();
-					break;
-				case MessageSystem.eCtrlCode.Wait:
-					if (isSkip_ == false)
-					{
-						// Wait values are seconds scaled by the speed factor: [W0.5] at factor 2
-						// waits 1 s. Skip mode drops the wait entirely.
-						yield return new WaitForSeconds(ctrlCode.value * nowSpeedFacter);
-					}
-					break;
-				case MessageSystem.eCtrlCode.InputWait:
-					if (inputWaitCB_ != null)
-					{
-						// The callback is expected to set the pause flag, and playback holds here
-						// until the flag is cleared; if the flag is never set, playback runs on at
-						// once.
-						inputWaitCB_(this);
-						while(isPause_)
-						{	yield return null;	}
-					}
-					break;
-				case MessageSystem.eCtrlCode.NewLine:
-					drawText_ += "\n";
-					if (newLineCB_ != null)
-					{	newLineCB_(this);	}
-					break;
-				case MessageSystem.eCtrlCode.NewPage:
-					drawText_ = string.Empty;
-					if (newPageCB_ != null)
-					{	newPageCB_(this);	}
-					break;
-				case MessageSystem.eCtrlCode.CharaChange:
-					if (charaChangeCB_ != null)
-					{
-						charaChangeCB_(this);
-						while(isPause_)
-						{	yield return null;	}
-					}
-					break;
-                case MessageSystem.eCtrlCode.FaceChange:
-                    if (faceChangeCB_ != null)
-                    {
-                        faceChangeCB_(this);
-                        while (isPause_)
-                        {
-                            yield return null;
-                        }
-                    }
-                    break;
-                }
-				// skipCharaNum spans the whole code, and the loop adds one more. For "AB[N]C" the
-				// code at position 2 has skipCharaNum 3, so i becomes 4 and then 5, and 'C' is
-				// drawn next. continue also skips the ADV delay, so codes take no per-character
-				// time.
-				i += (ctrlCode.skipCharaNum + optSkipCharNum) - 1;
-				continue;
+				// skipCharaNum spans the whole code. For "AB[N]C" the code at position 2 has
+				// skipCharaNum 3, so i becomes 5 and 'C' is drawn next. Only Wait codes take time.
+				i += ctrlCode.skipCharaNum;
+				waitTime += execCtrlCode(ctrlCode);
+			}
+			// 書式情報開始.
+			else if ((nowDrawIndex < msgData_.drawMsgData.Length) && (msgData_.drawMsgData[nowDrawIndex] == '['))
+			{
+				// A format tag, such as a color tag inserted by updateUserCode, is copied whole.
+				// "[ffffff]" moves i by 8, which matches the 8 positions that updateUserCode
+				// added. The tag gets no label update and no delay.
+				int tagLength = appendTag(nowDrawIndex);
+				nowDrawIndex += tagLength;
+				i += tagLength;
 			}
 			else // 描画文字.
 			{
-				// 書式情報開始.
-				if (nowDrawIndex < msgData_.drawMsgData.Length)
-				{
-					// A format tag, such as a color tag inserted by updateUserCode, is copied
-					// whole. For "[ffffff]" the inner loop copies 8 characters and adds 8 to i,
-					// and i-- plus the loop increment leave i 8 past its start, which matches the
-					// 8 positions that updateUserCode added. The tag gets no label update and no
-					// delay.
-					if (msgData_.drawMsgData[nowDrawIndex] == '[')
-					{
-						while(nowDrawIndex < msgData_.drawMsgData.Length)
-						{
-							i++;
-							if (msgData_.drawMsgData[nowDrawIndex] == ']')
-							{
-								if (nowDrawIndex < msgData_.drawMsgData.Length)
-								{	drawText_ += msgData_.drawMsgData[nowDrawIndex++];	 }
-								break;
-							}
-							else
-							{
-								if (nowDrawIndex < msgData_.drawMsgData.Length)
-								{	drawText_ += msgData_.drawMsgData[nowDrawIndex++];	 }
-							}
-						}
-						i--;
-						continue;
-					}
-				}
-
 				if (nowDrawIndex < msgData_.drawMsgData.Length)
 				{
 					drawText_ += msgData_.drawMsgData[nowDrawIndex];
@@ -369,10 +314,23 @@
 				// The label is refreshed only here, so newline, page and clear effects become
 				// visible with the next drawn character.
 				updateDrawString();
+				i++;
+				waitTime += getCharaDelay(mode);
 			}
 
-			if ((mode == MessageSystem.eDrawMode.ADV) && isSkip_ == false)
-			{	yield return new WaitForSeconds(advSpeed);	}
+			// ポーズと待ち時間の処理. Kept inline because playback is stopped by the name
+			// "playInner", which would leave a nested coroutine running.
+			while (isPause_ || (waitTime > 0.0f && isSkip_ == false))
+			{
+				// A frame that began paused does not count towards the delay.
+				bool isPaused = isPause_;
+				yield return null;
+				if (isPaused == false)
+				{	waitTime -= Time.deltaTime;	}
+			}
+			// スキップ中は残り時間を持ち越さない.
+			if (isSkip_)
+			{	waitTime = 0.0f;	}
 		}
 
 
@@ -382,9 +340,71 @@
 
 		// Cleared before the callback so that the callback can call setMessageData or play again.
 		isPlay_ = false;
-		if (endCB_ != null)
-		{	endCB_(this);	}
+		callMessageCB(endCB_);
 		yield break;
 	}
 
+	/// <summary>
+	/// 制御コードの処理.
+	/// </summary>
+	/// <returns>待ち時間(秒).</returns>
+	private float execCtrlCode(MessageSystem.CtrlCodeObj ctrlCode)
+	{
+		// A callback may set the pause flag; playInner then holds after this code until the flag
+		// is cleared. If the flag is never set, playback runs on at once.
+		switch(ctrlCode.type)
+		{
+		case MessageSystem.eCtrlCode.Clear:
+			rollbackMessage();
+			break;
+		case MessageSystem.eCtrlCode.Wait:
+			// Wait values are seconds scaled by the speed factor: [W0.5] at factor 2 waits 1 s.
+			// Skip mode drops the wait in playInner.
+			return ctrlCode.value * MessageSystem.Instance.AllMsgSpeedFacter;
+		case MessageSystem.eCtrlCode.InputWait:
+			callMessageCB(inputWaitCB_);
+			break;
+		case MessageSystem.eCtrlCode.NewLine:
+			drawText_ += "\n";
+			callMessageCB(newLineCB_);
+			break;
+		case MessageSystem.eCtrlCode.NewPage:
+			drawText_ = string.Empty;
+			callMessageCB(newPageCB_);
+			break;
+		case MessageSystem.eCtrlCode.CharaChange:
+			callMessageCB(charaChangeCB_);
+			break;
+		case MessageSystem.eCtrlCode.FaceChange:
+			callMessageCB(faceChangeCB_);
+			break;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// 書式情報をまとめて追加.
+	/// </summary>
+	/// <returns>追加した文字数.</returns>
+	private int appendTag(int startIndex)
+	{
+		int endIndex = msgData_.drawMsgData.IndexOf(']', startIndex);
+		// 閉じ括弧がない場合は最後まで.
+		if (endIndex < 0)
+		{	endIndex = msgData_.drawMsgData.Length - 1;	}
+
+		int length = endIndex - startIndex + 1;
+		drawText_ += msgData_.drawMsgData.Substring(startIndex, length);
+		return length;
+	}
+
+	/// <summary>
+	/// コールバック呼び出し.
+	/// </summary>
+	private void callMessageCB(MessageSystem.MessageCB messageCB)
+	{
+		if (messageCB != null)
+		{	messageCB(this);	}
+	}
+
 }
